An operating entry line refuses edits to a fixed set of fields, plus PriceFactor unless the caller skips that check. It takes no account of values somebody has corrected by hand. A line marked VATManuallyCorrected or TaxEdited still accepts new VAT figures or tax values, so a bulk update can silently overwrite the correction. Callers should be able to ask, per line view, that the VAT rate and amounts, and the tax code and deductable share, are reported as refused while the matching marker is set. Unless a caller asks, results must stay as they are.

GetDisallowedPropertiesToChange starts from JobId, RequisitionId and ActivityId, adds PriceFactor unless skipPriceFactorCheck is true, and joins that list with the change set when there is one. Nothing in that sequence looks at the state of the line. The only input that varies the protected list is the boolean argument, so two lines with very different histories get the same answer.

That is a gap because the line carries two markers that matter here. VATManuallyCorrected says by its name that a person has settled the VAT, and TaxEdited probably says the same of the tax fields. A caller that relies on this method to learn which edits to refuse gets no hint that VATAmount or TaxCodeId holds a deliberate value. It would have to read the markers itself and repeat the knowledge of which fields belong to which marker, although answering that kind of question is what this method is for.

I make the protection something the caller turns on, through a boolean property ProtectManualCorrections that is false by default. Refusing these fields unconditionally would be simpler, but existing flows probably write VAT amounts to corrected lines on purpose, for instance when a user corrects the same line a second time. A further optional parameter looks natural beside skipPriceFactorCheck, but the method is an override, so its signature has to match the base class and a new parameter would spread to every line type. A property on this class leaves that contract alone. ConvertToOperatingEntryLine already returns the concrete type, so a caller can set the property on what it gets back.

The choice of fields follows the markers. With VATManuallyCorrected set I protect VATRate, VATAmount and VATCurrencyAmount, because the amount in both currencies and the rate make up the corrected figure. With TaxEdited set I protect TaxCodeId and DeductableShare. I leave the VAT identifiers and the net amounts open: changing them may well lead to a recalculation elsewhere, but that is a separate decision and still has to be checked with whoever owns that logic. The markers themselves are not protected either, since otherwise a caller using the option would be told it cannot lift a correction at all.

Take a line with VATManuallyCorrected true and TaxEdited false, and the change set {"VATAmount", "PriceFactor", "TaxCodeId"}. Today the default call returns ["PriceFactor"], because VATAmount is not among the protected names. With the option on, the same call returns ["VATAmount", "PriceFactor"], in the order of the change set, and TaxCodeId stays free because its marker is not set. With the option off it returns ["PriceFactor"] as before.

With null instead of a change set, the whole protected list comes back. For that same line with the option on, it is JobId, RequisitionId, ActivityId, VATRate, VATAmount, VATCurrencyAmount, PriceFactor. The corrected names go in ahead of PriceFactor, which only shows in this null case and only for callers that asked. No name is repeated, because the two groups share nothing with each other or with the names already in the list, so the join still gives each name at most once.

Two limits are worth knowing. The change set holds names, not values, so a request that clears VATManuallyCorrected and sets VATAmount together is still refused on VATAmount while the marker is true; the caller clears the marker first. And the option lives on the view, not on the wrapped line. The converter builds its result with new, so a freshly converted view starts with the option off. The class comment calls the list fixed, which stops being accurate, so I correct that and describe the option in the method summary.

Tests should pin the default first: with both markers true and the option off, the results equal today's for null, for an empty set and for a mixed set. With the option on, each marker should protect only its own fields, neither marker should add anything when false, and the marker names should never come back as refused. One case with skipPriceFactorCheck true should show that PriceFactor drops out while the corrected VAT fields stay, as the two switches are independent.

@@ -1,8 +1,9 @@
 /*
  * A typed view of a line with LineType 2, exposing tax, location, sale, currency, base amount, VAT
  * and miscellaneous fields as pass-throughs to the wrapped Line. It also overrides
- * GetDisallowedPropertiesToChange. That method builds a fixed list of protected fields and, when a
- * change set is given, narrows it to the protected fields actually being changed. The result tells
+ * GetDisallowedPropertiesToChange. That method builds a list of protected fields, which on request
+ * takes in manually corrected VAT and tax values, and, when a change set is given, narrows it to
+ * the protected fields actually being changed. The result tells
  * the caller which requested edits this kind of line refuses.
  */
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// LineType, but matches the value ConvertToOperatingEntryLine demands.
         /// </summary>
         public readonly int LineType = 2;
+
+        /// <summary>
+        /// When true, VAT and tax values that are marked as corrected by hand count as protected in
+        /// GetDisallowedPropertiesToChange. The default is false. The setting belongs to this view
+        /// and is not stored on the wrapped line.
+        /// </summary>
+        public bool ProtectManualCorrections { get; set; }
 
         public CreditorInvoiceOperatingEntryLine(CreditorInvoiceLine line) : base(line)
         {
@@ -105,11 +113,18 @@
         /// <summary>
         /// The method returns the protected property names that appear in the given change set.
         /// When changes is null, it returns the whole protected list.
+        /// Manually corrected values are part of that list only if ProtectManualCorrections is true.
         /// </summary>
         public override List<string> GetDisallowedPropertiesToChange(HashSet<string> changes,bool skipPriceFactorCheck = false)
         {
             // JobId, RequisitionId and ActivityId are always protected on this line type.
             var disallowedChanges = new List<string> { "JobId", "RequisitionId", "ActivityId" };
+
+            // Values corrected by hand are protected only when the caller has asked for it.
+            if (ProtectManualCorrections)
+            {
+                disallowedChanges.AddRange(GetManuallyCorrectedProperties());
+            }
 
             // PriceFactor is protected unless the caller sets skipPriceFactorCheck to true.
             if (!skipPriceFactorCheck)
@@ -129,5 +144,26 @@
 
             return disallowedChanges;
         }
+
+        /// <summary>
+        /// The method returns the names of the values that the line marks as corrected by hand.
+        /// The markers themselves are left out, so a correction can still be lifted.
+        /// </summary>
+        private List<string> GetManuallyCorrectedProperties()
+        {
+            var correctedProperties = new List<string>();
+
+            if (VATManuallyCorrected)
+            {
+                correctedProperties.AddRange(new[] { "VATRate", "VATAmount", "VATCurrencyAmount" });
+            }
+
+            if (TaxEdited)
+            {
+                correctedProperties.AddRange(new[] { "TaxCodeId", "DeductableShare" });
+            }
+
+            return correctedProperties;
+        }
     }
 }
